On the settings screen, the title fades in and the sound, home and upgrade buttons slide in one after another. Clicking home or upgrade, though, swaps the scene at once, so the screen just vanishes. A second tap before the load takes effect can also fire again. Leaving should play the entrance in reverse first. The buttons should slide back off the left edge and the title and background should fade out, and only then should "Menu" or "vehicleselection" load. Once a button has been chosen, further clicks should be ignored, including the sound toggle.

The screen has a deliberate entrance. Start parks the sound, home and upgrade GUITextures at viewport x -1 and fades in the background. At a 0.9 s delay the title fades in, and at a 1 s delay it moves to titlePos. Each button then gets a MoveTo tween with delays of 1.8, 2 and 2.2 seconds. Update passes every left click to loadonclick. There the home and upgrade branches call Application.LoadLevel directly. So the exit is abrupt, and the effort spent on the entrance ends in a hard cut.

The direct load causes two problems. The first is visual: nothing on screen answers the click before the scene changes. The second is about input. Nothing marks the screen as already leaving. A second click in the same window still reaches loadonclick, and so does a click on the sound icon. Also, loadonclick uses three separate ifs. A point inside both the home and upgrade rectangles calls LoadLevel twice in one frame, and which scene ends up loading then depends on the engine rather than on the code.

What I want is an exit that mirrors the entrance. The start positions already exist as _inSoundiconPos, _inhomebtnPos and _inUpGradePos, all at x -1 and y 0.07. These are the natural targets for the slide-out, so I reuse them rather than inventing new off-screen coordinates. The existing comment on those fields says they only hold the buttons back until the MoveTo starts, which will no longer be the whole truth. I reword it to say they are also where the buttons return when the screen is left.

For the fade, I use the same iTween.FadeTo calls Start uses, with alpha 0 instead of 1. The title and settingsBg fade out while the buttons slide. The MoveTo calls copy the Hash shape from Start, with the "x", "y", "z", "time" and "delay" keys, so the exit reads like the entrance. One constant, exitTime at 0.5 s, drives all of the exit tweens. That matches the 0.5 s duration the entrance tweens use.

The load has to wait for the tweens. iTween can call back on completion, but that would tie the load to one particular tween. It would also need the method name and a target object passed through the Hash. MonoBehaviour.Invoke with the same exitTime is simpler and states the intent directly. The level to load goes into a pendingLevel field, and a tiny loadPendingLevel method calls Application.LoadLevel with it. Both Invoke and iTween's default timing run on scaled time. If some other screen probably changes Time.timeScale, the two should still stay in step.

To block repeat clicks, I add a leaving flag. The new leaveTo method sets it and returns early when it is already set, so only the first chosen destination wins. Update also checks the flag before looking at the mouse. Once an exit has started, the sound icon no longer toggles either. Checking in Update rather than only in leaveTo matters. Without it, a click on the sound icon during the half-second exit would still stop or start sounds.SoundSource while the screen is disappearing.

The overlap comment on loadonclick has to change. The checks stay separate ifs, and for the sound icon that still means a point inside overlapping rectangles triggers both the sound toggle and a button. For home and upgrade, though, only the first call to leaveTo counts. In an overlap, home now wins because it is checked first. Before, two LoadLevel calls were made and the result was unclear. I state this in the comment so the behaviour is written down.

A click can land while the entrance is still running. Home starts sliding in at a 2 s delay, while upgrade's MoveTo is queued until 2.2 s. If the user taps home at about 2.1 s, the queued upgrade tween would start later and slide upgrade onto a screen that is supposed to be emptying. The same applies to the title's ScaleTo and MoveTo and to a background fade still in progress. So leaveTo first calls iTween.Stop on each of the five animated objects, and only then adds the exit tweens. With the queued tween gone, upgrade stays at x -1 and its exit MoveTo goes nowhere, which is harmless. A title that was only part scaled simply fades out from where it was.

Here is a concrete case. A click lands inside home's rectangle after everything has arrived, say at 3 s, with home at viewport x 0.41. Today LoadLevel("Menu") is called in that frame. With the change, upgrade moves from 0.24 to -1, home from 0.41 to -1 and the sound icon from 0.585 to -1, all over 0.5 s. The title and background fade to alpha 0, and "Menu" loads at about 3.5 s. A second click at 3.2 s returns in Update and does nothing.

A second case is the early tap at 2.1 s described above. Today "Menu" loads at once. With the change, the upgrade tween that has not yet started is stopped, and home, only partly slid in, heads back to -1 from wherever it is. Only one load follows, 0.5 s later.

The scene is reached through the "settings" object getting this component, and that call does not change. The only difference a caller sees is the half-second delay and the ignored clicks during it. No names other code uses are touched. The sound toggle keeps its Stop or Play logic as it is.

A test should pin down several things. Clicking home or upgrade must not change the level before exitTime has passed. Clicking twice, or clicking home and then upgrade during the exit, must load only the first choice. A click on the sound icon during the exit must leave sounds.SoundSource's playing state unchanged. A tap before upgrade has arrived must leave it off-screen rather than sliding it in mid-exit.

@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// These are viewport coordinates, where 0 to 1 spans the screen. An x of -1 keeps each button
-	/// left of the visible area until its MoveTo tween starts.
+	/// left of the visible area until its MoveTo tween starts, and it is also where each button
+	/// slides back to when home or upgrade is clicked and the screen plays its exit.
 	/// </summary>
 	Vector3 _inSoundiconPos = new Vector3(-1f,0.07f,2f);	
 	Vector3 _inhomebtnPos = new Vector3(-1f,0.07f,2f);	
@@ -35,6 +36,14 @@
 	Vector3 SoundiconPos = new Vector3(0.585f,0.07f,2f);
 	
 	Vector3 _inmenupos = new Vector3(0f,0f,1f);
+	
+	/// <summary>
+	/// leaving is set once home or upgrade has been clicked; from then on clicks are ignored and
+	/// pendingLevel loads after exitTime seconds, when the exit tweens have finished.
+	/// </summary>
+	bool leaving = false;
+	string pendingLevel;
+	const float exitTime = 0.5f;
 	
 
 	void Start () 
@@ -96,6 +105,10 @@
 	
 	void Update () 
 	{
+		// While the exit plays, neither the buttons nor the sound icon respond.
+		if(leaving)
+			return;
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			// Input.mousePosition is a Vector3 in pixels, and converting it to Vector2 drops z to
@@ -105,18 +118,55 @@
 	}
 	
 	/// <summary>
+	/// Plays the entrance in reverse: the buttons slide back to their starting positions left of
+	/// the screen while the title and background fade out, and levelName loads once exitTime has
+	/// passed. Only the first call has any effect.
+	/// </summary>
+	void leaveTo(string levelName)
+	{
+		if(leaving)
+			return;
+		
+		leaving = true;
+		pendingLevel = levelName;
+		
+		// A click can land while the entrance is still running, so the tweens still queued or
+		// playing on these objects are stopped before the exit ones are added.
+		iTween.Stop(settingsBg.gameObject);
+		iTween.Stop(title.gameObject);
+		iTween.Stop(Soundicon.gameObject);
+		iTween.Stop(homebtn.gameObject);
+		iTween.Stop(UpGrade.gameObject);
+		
+		iTween.MoveTo(UpGrade.gameObject, iTween.Hash("x",_inUpGradePos.x,"y",_inUpGradePos.y,"z",_inUpGradePos.z,"time",exitTime,"delay",0));
+		iTween.MoveTo(homebtn.gameObject, iTween.Hash("x",_inhomebtnPos.x,"y",_inhomebtnPos.y,"z",_inhomebtnPos.z,"time",exitTime,"delay",0));
+		iTween.MoveTo(Soundicon.gameObject, iTween.Hash("x",_inSoundiconPos.x,"y",_inSoundiconPos.y,"z",_inSoundiconPos.z,"time",exitTime,"delay",0));
+		
+		iTween.FadeTo(title.gameObject, iTween.Hash("alpha", 0, "time", exitTime, "delay", 0));
+		iTween.FadeTo(settingsBg.gameObject, iTween.Hash("alpha", 0, "time", exitTime, "delay", 0));
+		
+		Invoke("loadPendingLevel", exitTime);
+	}
+	
+	void loadPendingLevel()
+	{
+		Application.LoadLevel(pendingLevel);
+	}
+	
+	/// <summary>
 	/// The three checks are separate ifs, so a point inside overlapping rectangles would trigger
-	/// every matching action.
+	/// every matching action, except that only the first of home and upgrade starts the exit:
+	/// where those two overlap, home wins.
 	/// </summary>
 	void loadonclick(Vector2 position)
 	{
 		if(homebtn.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("Menu");
+			leaveTo("Menu");
 		}
 		if(UpGrade.GetScreenRect().Contains(position))
 		{
-			Application.LoadLevel("vehicleselection");
+			leaveTo("vehicleselection");
 		}
 		
 		if(Soundicon.GetScreenRect().Contains(position))
